Several tests in the threading suite check unrelated behaviours in one method. The thread manager test covers the two-at-a-time limit, ordering after a predecessor, expiry of a late task and the fate of its dependent together, and the progress and sequence tests are bundled in the same way. The first failed assertion hides the rest, and the test name doesn't say what broke. Each behaviour should fail under its own name, with every present check kept. An expired task should also be proven never to have run, and a failing progress test must not leave its handler on the shared container.

The thread manager test builds three squaring tasks, a task that starts after the third square, a task whose latest start lies a day in the past, and a dependent of that late task. All six go into one list, are queued together and are waited on together. Then come four assertions in a row: the results, a four-element status array, the ran flag and the peak of two.

An xunit assertion throws, so whichever one fails first ends the method. If the third square came back wrong, nothing would be learned about StartAfter, expiry or the limit. The status array has a similar problem: its four positions stand for before, last, late and afterLate, and the reader has to count along it to find out which rule is broken. The method name mentions only the limit and StartAfter, so a fault in expiry is reported under a name that points elsewhere.

There is also a real hole. The comment on the late task says it is expected to end Broken without running, but its body is an empty lambda. Nothing would notice if the manager ran that body and marked the task Broken afterwards. Only the dependent has a flag. The claim in the comment deserves a check of its own, and once the late task has its own test that costs one flag and one assertion.

I split the manager test into four facts: the limit with the squares, waiting for a predecessor, expiry, and the dependent of an expired task. What they share is the setup on ThreadManager.Instance and the wait, so that moves into one private helper, RunAll, which sets the maximum to 2 and the polling interval to 0.02, queues every task and waits with the same arguments as today. Setting the limits inside the helper matters because the manager is shared: no test may depend on another having configured it first.

The split carries one trap. Today the two squares at the front of the list take both slots, so the late task and its dependent sit in the queue behind them. Alone on an idle manager, the late task might be handled on a different path, for example at the moment it is added. I don't want to change which situation is tested. So a second helper, RunBehindBusySlots, puts two tasks sleeping for 100 in front of the tasks under test, which reproduces the present situation.

That also keeps the StartAfter case honest. In the present test the third square runs once a slot is free, and the following task has to wait for it although the other slot is probably idle by then. With two busy tasks in front, a predecessor sleeping for 100 and the follower behind it, the order is the same. The follower still records the predecessor's status when it runs, and the expected value is still Completed for both the recorded status and its own.

Take a concrete fault: the dependent runs even though its predecessor expired, and ends Completed. Under the present lines the status array fails at its fourth position, the check on ran is never reached, and neither is the check that maxRunning equals 2. With the split, only the test for the dependent fails, showing Broken and Completed where two Broken values are expected, while the limit, the ordering and the expiry each still report their own result.

Take another: the manager executes the late body and then sets Broken. At present the body does nothing, the third status is Broken as expected, and the test passes. With the new flag the body sets ran to true, the status check still passes, and Assert.False(ran) fails. This is the only place in the manager tests where I ask for more than today; the remaining expectations are the existing ones, distributed over the four facts.

The squares test keeps its gate and its running and maxRunning counters. I pass the squares to RunAll directly and not behind busy tasks, because the three of them already contend for two slots, and extra sleepers would delay the first overlap without showing anything. The expected results stay 4, 9 and 16, and the peak must still be exactly 2. A list of the parameterized threads can be passed where a sequence of ThreadBase is wanted, since IEnumerable is covariant.

The progress test has the same shape on a smaller scale. It first checks that a producer raises no event for a repeated 50, then moves on to a partial progress and the container, reusing the seen list after clearing it. A change in the producer's event text would keep the container half from running at all. I separate the two. The mapping to 75 stays together with the container check, because that value is what gets divided by 100 and handed to SetProgress; they form one chain.

In the container half the handler is attached to ProgressContainer.Instance and removed only on the straight path. If SetProgress or SetFinished throws, the handler stays on the shared object and later changes keep feeding a list nobody reads. With the tests separated so that one failure doesn't touch another, leaving that behind would be inconsistent, so the detaching goes into a finally block. The assertion on the two collected strings still comes after it.

The sequence test checks two classes that share only the idea of an id. Sequence yields 42 after being set to 41; ReusableSequence fills the gap at 3 and then gives 1 again after its removal. They need nothing from each other, so they become two facts with those same numbers. I leave the lock monitor test whole: its later assertions depend on its earlier timeouts, since the second failure text is only meaningful after a first attempt has timed out.

One alternative would be to keep the big methods and attach messages to the checks, but that still stops at the first failure. Another is a theory over scenarios, which fits badly when the tasks refer to each other through StartAfter and need captured flags. Separate classes per subject would bring a risk of their own: xunit may run different classes in parallel, while facts in one class run one after another, and these share the manager and container instances. Staying in one class avoids that.

The cost is a longer run, since the sleeping tasks are repeated in three tests at 100 each, which I accept for clear names. The introductory comment speaks of a single threading test and a single progress test, so it needs adjusting to several threading tests and to the one progress test that attaches a handler. The new facts should need no imports beyond those already used for tasks, lists and queries.

@@ -1,9 +1,9 @@
 /*
  * Exercises the thread manager, lock monitor, progress reporting, trace logging and id sequences
  * end to end, each test building its own inputs and asserting only on observable results. The
- * threading test queues tasks on the manager's Instance and blocks until they finish. The lock
+ * threading tests queue tasks on the manager's Instance and block until they finish. The lock
  * test uses a reset event so that one thread surely holds the lock while the main thread's
- * attempts time out. The progress test attaches a handler to the container's Instance and detaches
+ * attempts time out. One progress test attaches a handler to the container's Instance and detaches
  * it before asserting.
  */
 using System;
@@ -23,12 +23,28 @@
 {
     public class ThreadingTests
     {
-        [Fact]
-        public void ThreadManagerRunsTwoAtATimeAndHonoursStartAfter()
+        // Queues the tasks on the shared manager, limited to two slots, and blocks until they end.
+        private static void RunAll(IEnumerable<ThreadBase> tasks)
         {
             var manager = ThreadManager.Instance;
             manager.MaximumNumberOfTasks = 2;
             manager.PollingInterval = 0.02;
+            var all = tasks.ToList();
+            all.ForEach(manager.AddTask);
+            all.Wait(null, 20);
+        }
+
+        // Puts two sleeping tasks in front, so that the given tasks have to wait in the queue
+        // instead of meeting an idle manager.
+        private static void RunBehindBusySlots(params ThreadBase[] tasks)
+        {
+            var busy = new ThreadBase[] { new SimpleThread(() => Thread.Sleep(100)), new SimpleThread(() => Thread.Sleep(100)) };
+            RunAll(busy.Concat(tasks));
+        }
+
+        [Fact]
+        public void ThreadManagerRunsTwoAtATime()
+        {
             // running counts bodies currently inside the work, under gate; maxRunning keeps its
             // peak, which is expected to reach exactly the limit of 2.
             int running = 0, maxRunning = 0;
@@ -40,24 +56,44 @@
                 lock (gate) running--;
                 return (int)p * (int)p;
             }) { Parameter = n }).ToList();
+            RunAll(squares);
+            Assert.Equal(new object[] { 4, 9, 16 }, squares.Select(t => t.Result));
+            Assert.Equal(2, maxRunning);
+        }
+
+        [Fact]
+        public void StartAfterWaitsForThePredecessorToFinish()
+        {
+            var first = new SimpleThread(() => Thread.Sleep(100));
             var before = StatusState.Unstarted;
-            // This task starts only after the third square and records that task's status when it
-            // runs. The expected value is Completed, so StartAfter waits for the predecessor to
-            // finish.
-            var last = new SimpleThread(() => before = squares[2].Status) { StartAfter = squares[2].ID };
-            // Its latest start time is a day in the past, so it is expected to end Broken without
-            // running.
+            // This task records the status of its predecessor when it runs. The expected value is
+            // Completed, so it has not started while the predecessor was still running.
+            var last = new SimpleThread(() => before = first.Status) { StartAfter = first.ID };
+            RunBehindBusySlots(first, last);
+            Assert.Equal(new[] { StatusState.Completed, StatusState.Completed }, new[] { before, last.Status });
+        }
+
+        [Fact]
+        public void TaskPastItsLatestStartEndsBrokenWithoutRunning()
+        {
+            bool ran = false;
+            // Its latest start time is already a day in the past when it is queued.
+            var late = new SimpleThread(() => ran = true) { MaximalStartTime = DateTime.Now.AddDays(-1) };
+            RunBehindBusySlots(late);
+            Assert.Equal(StatusState.Broken, late.Status);
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void DependentOfAnExpiredTaskIsStoppedWithIt()
+        {
             var late = new SimpleThread(() => { }) { MaximalStartTime = DateTime.Now.AddDays(-1) };
             // A task that depends on one that expired in the queue is stopped with it, not run.
             bool ran = false;
             var afterLate = new SimpleThread(() => ran = true) { StartAfter = late.ID, DependsOnPredecessor = true };
-            var all = squares.Cast<ThreadBase>().Concat(new ThreadBase[] { last, late, afterLate }).ToList();
-            all.ForEach(manager.AddTask);
-            all.Wait(null, 20);
-            Assert.Equal(new object[] { 4, 9, 16 }, squares.Select(t => t.Result));
-            Assert.Equal(new[] { StatusState.Completed, StatusState.Completed, StatusState.Broken, StatusState.Broken }, new[] { before, last.Status, late.Status, afterLate.Status });
+            RunBehindBusySlots(late, afterLate);
+            Assert.Equal(new[] { StatusState.Broken, StatusState.Broken }, new[] { late.Status, afterLate.Status });
             Assert.False(ran);
-            Assert.Equal(2, maxRunning);
         }
 
         [Fact]
@@ -94,7 +130,7 @@
         }
 
         [Fact]
-        public void ProgressFlowsFromProducersAndPartsToTheContainer()
+        public void ProducerRaisesNoEventForARepeatedUpdate()
         {
             var seen = new List<string>();
             var steps = new Steps();
@@ -103,18 +139,29 @@
             // The repeated 50 update raises no second event, and the final call without a
             // description keeps "half".
             Assert.Equal(new[] { "50 half", "100 half" }, seen);
-
+        }
+
+        [Fact]
+        public void PartialProgressFlowsThroughTheWholeToTheContainer()
+        {
             var whole = new Progress { Description = "whole" };
             var secondHalf = new PartialProgress(whole, 50, 100) { ProgressPercentage = 0.5 };
             // The part maps its 0..1 range onto 50..100 of the whole: 50 + 0.5 × 50 = 75.
             Assert.Equal(75, whole.ProgressPercentage);
-            seen.Clear();
+            var seen = new List<string>();
             ProgressContainer.ProgressEventHandler changed = (s, e) => seen.Add(e.Percentage + (e.Finished ? " finished" : " " + e.Description));
             ProgressContainer.Instance.Changed += changed;
-            // SetProgress takes a fraction, so 75 goes in as 0.75 and is reported back as 75.
-            ProgressContainer.Instance.SetProgress(whole, secondHalf.Description, whole.ProgressPercentage / 100);
-            ProgressContainer.Instance.SetFinished(whole, "");
-            ProgressContainer.Instance.Changed -= changed;
+            try
+            {
+                // SetProgress takes a fraction, so 75 goes in as 0.75 and is reported back as 75.
+                ProgressContainer.Instance.SetProgress(whole, secondHalf.Description, whole.ProgressPercentage / 100);
+                ProgressContainer.Instance.SetFinished(whole, "");
+            }
+            finally
+            {
+                // The container is shared, so the handler must not outlive a failing test.
+                ProgressContainer.Instance.Changed -= changed;
+            }
             Assert.Equal(new[] { "75 whole", "0 finished" }, seen);
         }
 
@@ -137,11 +184,16 @@
         }
 
         [Fact]
-        public void SequencesHandOutNextAndFirstFreeIds()
+        public void SequenceHandsOutTheNextId()
         {
             var sequence = new Sequence();
             sequence.SetCurrent(41);
             Assert.Equal(42u, sequence.New());
+        }
+
+        [Fact]
+        public void ReusableSequenceHandsOutTheFirstFreeId()
+        {
             var reusable = new ReusableSequence();
             reusable.SetCurrentIds(new uint[] { 1, 2, 4 });
             // The lowest unused id is handed out first. Once 1 is removed it is free again and is
